The boolean settings readers recognise only all-lowercase text. "True" reads as false from GetDicBool, and as the caller's default from GetDicNullableBool. Both should accept true, and the nullable one also false and null, in any letter case, so that capitalisation never silently changes a setting.

The readers compare the stored text with == against lowercase literals, which is an ordinal, case-sensitive match. "True" is an easy spelling to end up with, since it is what .NET itself produces when a bool is turned into a string. Nothing signals the mismatch: the caller simply gets a wrong answer. The wrong answers don't even agree. With "True" stored and a default of true, GetDicBool returns false because the key is found and the comparison fails, while GetDicNullableBool matches none of its three words and returns the default, true.

I want the three methods to share one case rule, so I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the value first would also work, but it depends on the current culture unless the invariant form is chosen, and it fails on a null entry, where == today just gives false. string.Equals keeps that null behaviour. I pass over bool.TryParse because it also tolerates surrounding whitespace, which is a wider change than letter case, and it has no notion of the "null" word that the nullable reader understands.

With the new comparison, "True" gives true from all three methods. "FALSE" read through GetDicNullableBool with a default of true gives true now and will give false. "Null" with the same default gives true now and will give null. Lowercase values read as before. Text such as "yes" still gives false from GetDicBool and the default from the nullable reader, and the one-argument overload still throws on an absent key. The comments that describe the case-sensitive match have to change with the code.

A test should pin "true", "True" and "TRUE" across all three methods, mixed-case "False" and "Null" for the nullable one with a non-null default, and one unrecognised word for each. Any existing settings that carry capitalised values will start to take effect, so it still has to be checked whether some screen has come to rely on the ignored value.

@@ -123,19 +123,20 @@
 
         /// <summary>
         /// A one-argument call binds to this overload rather than the one with a default, so it
-        /// throws KeyNotFoundException when the key is absent. The match is case-sensitive: only
-        /// "true" gives true.
+        /// throws KeyNotFoundException when the key is absent. The match ignores case: "true" and
+        /// "True" both give true; any other text gives false.
         /// </summary>
         public bool GetDicBool(string key)
         {
-            return this.dic[key] == "true";
+            return string.Equals(this.dic[key], "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool GetDicBool(string key, bool defaultVal = false)
         {
             if (this.dic != null && this.dic.TryGetValue(key, out var val))
             {
-                return val == "true";
+                // Same case rule as the one-argument overload.
+                return string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
             }
 
             return defaultVal;
@@ -145,10 +146,11 @@
         {
             if (this.dic != null && this.dic.TryGetValue(key, out var val))
             {
-                if (val == "true") return true;
-                if (val == "false") return false;
-                // Any other text, including "True", falls through to defaultVal.
-                if (val == "null") return null;
+                // The three words match in any letter case; any other text falls through to
+                // defaultVal.
+                if (string.Equals(val, "true", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(val, "false", StringComparison.OrdinalIgnoreCase)) return false;
+                if (string.Equals(val, "null", StringComparison.OrdinalIgnoreCase)) return null;
             }
 
 
